When a publishing run breaks off while files are being sent or old ones removed, the project records nothing, although some files may already be on the server. The next run has to treat them as never sent. If such a file later disappears from the output, it is not on the sent list, so it stays on the server for good. After an interrupted run, the project should know the files that verifiably arrived as published, and no others, and the log should give their number. The caller must still get the original error, and successful runs must behave as before.

Process opens the engine, calls SendFile with all files in one go, then calls RemoveFile for the files that are gone locally, and closes the engine in a finally block. The loop that calls parameters.MarkPublished for each file stands after that block. Any exception from SendFile or RemoveFile therefore passes the loop by, and the bookkeeping is all or nothing, while the transfer itself is not.

The cost shows up in two places. The next run probably picks its files by what is marked published, so it sends the same files again. Worse, the removal of old files depends on the project's sent list. A file that reached the server in a broken run but was never marked is not on that list. If its page is deleted before the next successful run, nothing ever asks the server to remove it.

The manager already has the information it needs. The engine calls OnEndUpload with the files of each finished batch, and that method logs each one as sent and passes its size to the GUI and the listeners. The code already treats this event as proof of arrival, but it forgets the paths immediately. So the natural fix is to remember them for the duration of one run and to use them when the run fails.

The obvious alternative is to call SendFile once per file or per folder and to mark after each call. I decide against it. CreateEngine can return quite different engines, and for some of them every call is probably a separate request or process, so many small calls could be slow or change how batches are reported. Leaving the single SendFile call as it is keeps the transfer identical and changes only the bookkeeping.

Marking directly inside OnEndUpload is the other option. That would write to the project from within an engine callback, in the middle of a transfer, and would also change the order of things in a successful run. I prefer to collect during the transfer and to mark only in the catch block, so the normal path still marks everything in its existing loop after Close.

The collected state goes into a small private class, DeliveryRecord, which receives the files and their remote paths in the same order. OnPublished already builds exactly these remote paths from information.Files and the file names. I compute that array once before the transfer and use it for both purposes, so the event still carries the same values.

Matching the reported path to the expected one needs some care, because the two may be written differently. With the server folder C:\site and the file img/a.png, the expected path is C:\site/img/a.png, while an engine that copies files may well report C:\site\img\a.png. I split both on slash and backslash, drop the empty parts and join the rest with a slash, so both become C:/site/img/a.png. This also absorbs a doubled or a missing leading slash. Letter case stays significant, since many servers distinguish it.

If an engine reports paths in some other form, Confirm simply finds no entry and the file stays unmarked. That is the safe direction: the file is sent again, which is what happens today. A wrong match in the other direction would be harmful, because a file that never arrived would count as published. Whether each engine raises OnEndUpload only for files that were really transferred still has to be checked, but the existing "Sent" log line relies on the same assumption.

Take the server folder /www and the files index.html, img/a.png and img/b.png, with the connection failing on the third after the first two have been reported. Under the present code MarkPublished is called for none of them. With the new code the record holds /www/index.html and /www/img/a.png as confirmed, so MarkPublished is called for index.html and img/a.png, in that order, and img/b.png stays open for the next run. The exception still leaves Process in both cases.

Now take the same three files where SendFile returns normally and RemoveFile throws. Today again nothing is marked. Since a normal return from SendFile already counts as full success in this method, I confirm all files at that point, whatever the engine reported, and all three are marked. The files that were to be removed keep their place on the list, because I cannot tell which of them the server has deleted, and the next run tries them again.

A failure in Close is different. By then the catch block can no longer run, so nothing is marked, exactly as today. I leave that alone on purpose: if closing fails, it is less certain that the server has finished its work, and sending again is the cautious answer. WasEverPublished also stays untouched after a broken run, and OnPublished is not raised, because both speak about a completed publishing.

Two exceptions can get in each other's way. If marking fails while the transfer error is being handled, its exception would replace the one that explains why the run stopped. MarkDelivered therefore catches that second error and writes it to the log, and the catch block rethrows the first with a plain throw. In OnEndUpload the order matters too: the GUI calls probably can throw when the user stops the run, so I confirm the whole batch before the loop that reports it. Otherwise a stop at the first file of a batch would lose the others, which have arrived as well.

The record belongs to one transfer only. The field is set after Open and cleared in the finally block before Close, and OnEndUpload uses it with a null check. That check is necessary because the backup controller creates an engine through CreateEngine without calling Process, and its uploads are reported to this same sink. They must not touch any published state. The build windows and the scheduler construct the manager and call Process as before, so they need no change.

Tests should use an engine or target that fails after a known number of files and check that exactly the reported files are marked, that the original exception arrives, and that WasEverPublished is not set by the failed run. A second case should let RemoveFile fail after a complete send and expect every sent file to be marked while the removals remain listed. A third should run to the end and compare the remote paths in OnPublished with today's. Finally, a path reported with backslashes should be recognised, and an unknown path should mark nothing.

@@ -2,7 +2,8 @@
  * Runs one publishing of a project. Process lists the files to send with their server folders and
  * finds the files on the project's sent list whose local copy is gone. A freshly made engine then
  * sends the first group and removes the second, all between one Open and one Close. Only after
- * that are the files marked published and WasEverPublished set. Each engine reports back to this
+ * that are the files marked published and WasEverPublished set. When sending or removing breaks
+ * off, just the files known to have reached the server are marked. Each engine reports back to this
  * manager as its event sink, where a stopwatch times each batch for the GUI and the listeners.
  */
 namespace NorvoFen.RuntimeBusinessLogic.Publishing
@@ -48,6 +49,11 @@
 		/// and in Dispose.
 		/// </summary>
 		private BasePublishingEngine _engine;
+		/// <summary>
+		/// What the running Process knows to have reached the server; null while Process transfers
+		/// nothing, as for an engine that a caller got from CreateEngine.
+		/// </summary>
+		private DeliveryRecord _delivery;
 
 		public PublishEngineManager(WebProject project, IRenderGui gui, IPublishEvents events, PublishingProxy proxy)
 		{
@@ -110,7 +116,10 @@
 			}
 		}
 
-		/// <summary>Sends the files and removes from the server the ones sent before that the output no longer holds; afterwards the project knows them as published.</summary>
+		/// <summary>
+		/// Sends the files and removes from the server the ones sent before that the output no longer holds; afterwards the project knows them as published.
+		/// When sending or removing fails, the project knows only the files that arrived as published, and the error is thrown on.
+		/// </summary>
 		public void Process(PublishParameterInfo parameters)
 		{
 			var server = _project.SettingsPublishing.PublishingServer;
@@ -154,21 +163,35 @@
 			_gui?.SetProgressText($"{files.Length} Datei(en) werden nach „{server.ServerName ?? server.ServerFolder}“ veröffentlicht …");
 			((IDisposable) _engine)?.Dispose();
 			_engine = CreateEngine(server);
+			// The full remote path of each file, in the order of files.
+			var remoteFilePaths = information.Files.Select((f, i) => CombineRemote(f.RemoteFolderPath, System.IO.Path.GetFileName(files[i]))).ToArray();
 			// With nothing to send or remove, the server is never opened, but the bookkeeping
 			// below still runs and WasEverPublished is still set.
 			if (files.Length > 0 || gone.Length > 0)
 			{
 				_engine.Open(new OpenInformation());
+				_delivery = new DeliveryRecord(files, remoteFilePaths);
 				try
 				{
 					_uploadWatch.Restart();
-					if (files.Length > 0) _engine.SendFile(information);
+					if (files.Length > 0)
+					{
+						_engine.SendFile(information);
+						// From here on a failing removal does not cast doubt on any sent file.
+						_delivery.ConfirmAll();
+					}
 					if (gone.Length > 0) _engine.RemoveFile(removal);
 				}
+				catch
+				{
+					MarkDelivered(parameters);
+					throw;
+				}
 				finally
 				{
 					// Close runs even when sending or removing throws; the exception then leaves
-					// Process before any file is marked published or any removal is stored.
+					// Process with only the delivered files marked and without any removal stored.
+					_delivery = null;
 					_engine.Close(new CloseInformation());
 				}
 			}
@@ -186,8 +209,27 @@
 			_gui?.SetCompleteProgressText($"{files.Length} Datei(en) veröffentlicht.");
 			_events?.OnPublished(new PublishedEventArgs
 			{
-				RemoteFilePaths = information.Files.Select((f, i) => CombineRemote(f.RemoteFolderPath, System.IO.Path.GetFileName(files[i]))).ToArray()
+				RemoteFilePaths = remoteFilePaths
 			});
+		}
+
+		/// <summary>Marks the files published that arrived before the transfer broke off.</summary>
+		private void MarkDelivered(PublishParameterInfo parameters)
+		{
+			try
+			{
+				var delivered = _delivery.DeliveredFiles;
+				foreach (var file in delivered)
+				{
+					parameters.MarkPublished(file);
+				}
+				LogCentral.Current.Info($"Publishing broke off, {delivered.Length} file(s) that arrived were marked published.");
+			}
+			catch (Exception x)
+			{
+				// Only logged, so that Process still throws the error that stopped the transfer.
+				LogCentral.Current.Info($"The files that arrived could not all be marked published: {x}");
+			}
 		}
 
 		/// <summary>A path below a server folder, with '/' between them.</summary>
@@ -221,7 +263,11 @@
 			// The time since the last restart is the batch's duration, and every file of the batch
 			// is reported with that same duration; a null file list reports nothing.
 			var duration = _uploadWatch.Elapsed;
-			foreach (var file in args.Files ?? new PublishingEventSinkEndUploadArgs.OneFile[0])
+			var sentFiles = args.Files ?? new PublishingEventSinkEndUploadArgs.OneFile[0];
+			// The whole batch is confirmed first, so that an exception from the GUI or a listener
+			// does not lose files that have arrived.
+			foreach (var file in sentFiles) _delivery?.Confirm(file.RemoteFilePath);
+			foreach (var file in sentFiles)
 			{
 				_gui?.Log($"Sent '{file.RemoteFilePath}'.");
 				_gui?.NotifyUploaded(file.FileSize, duration);
@@ -242,5 +288,44 @@
 			// engine again.
 			_engine = null;
 		}
+
+		/// <summary>The files of one transfer, and which of them are known to have reached the server.</summary>
+		private sealed class DeliveryRecord
+		{
+			private readonly string[] _files;
+			private readonly Dictionary<string, string> _fileByRemotePath = new Dictionary<string, string>();
+			private readonly HashSet<string> _delivered = new HashSet<string>();
+
+			/// <summary>Both arrays have the same order: the remote path of a file has the file's index.</summary>
+			public DeliveryRecord(string[] files, string[] remoteFilePaths)
+			{
+				_files = files;
+				for (var i = 0; i < files.Length; i++)
+				{
+					_fileByRemotePath[ToKey(remoteFilePaths[i])] = files[i];
+				}
+			}
+
+			/// <summary>The files that arrived, in the order in which they were to be sent.</summary>
+			public string[] DeliveredFiles => _files.Where(f => _delivered.Contains(f)).ToArray();
+
+			/// <summary>Notes a file the engine reported as sent; a path that was not expected is ignored.</summary>
+			public void Confirm(string remoteFilePath)
+			{
+				string file;
+				if (_fileByRemotePath.TryGetValue(ToKey(remoteFilePath), out file)) _delivered.Add(file);
+			}
+
+			public void ConfirmAll()
+			{
+				_delivered.UnionWith(_files);
+			}
+
+			/// <summary>Engines may report '\' for '/' or other outer slashes, so only the path's parts count.</summary>
+			private static string ToKey(string remotePath)
+			{
+				return string.Join("/", (remotePath ?? string.Empty).Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries));
+			}
+		}
 	}
 }
